After fetching a company, callers cannot tell which HTTP status the server answered with, and the raw reply text comes back empty on the result. Both should be available on every company object returned, so that a failed lookup can be diagnosed. Existing results should stay as they are.

Get stores the response text in Content, then immediately points oRetorno at the new object that Newtonsoft builds from that text. The object holding Content is dropped, so the caller receives one where Content is null unless the body happens to have a member of that name. The HTTP status sits on oResult and is never read at all.

The obvious place for the status would be the existing status_code, but that property is filled from the body, and the caller builds an exception text from it. Writing the HTTP code there would alter that text, so I prefer a separate integer, HttpStatus, marked with JsonIgnore so that only the response can supply it. For Content the cure is order: deserialize straight from oResult.Content, then assign Content on the object that is actually returned.

Take a 200 reply with the body {"data":{"id":"7"}}. Today data.id is "7" and Content is null; afterwards data.id is still "7", Content holds that exact text and HttpStatus is 200. With a 404 and {"errors":{"message":"not found"}}, status_code is null today and remains null, while HttpStatus gives 404 and Content gives the body.

An empty body needs care, because Newtonsoft returns null for it. Assigning to the result unconditionally would throw inside Get, where today it simply returns null, so I only fill the two properties when there is an object. Handing back an empty object instead would let a caller that checks data and then errors carry on as if nothing had gone wrong, so null stays. A body that is not valid JSON still throws from the deserializer as before. The summary on Get should mention the two properties and the null case. A test should pin down both example replies, plus the null result for an empty body.

@@ -16,6 +16,16 @@
         #region Properties
 
         public string Content
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// HTTP status code of the reply. Get takes it from the response, never from the body.
+        /// </summary>
+        [JsonIgnore]
+        public int HttpStatus
         {
             get;
             set;
@@ -52,7 +62,8 @@
         /// AddUrlSegment replaces the {id} placeholder in cntResource_Get with sID, so an ID of 7
         /// yields /api/companies/7. The token goes out as a GET parameter, which RestSharp puts in
         /// the query string. The returned object is whatever Newtonsoft deserializes from the body,
-        /// and data or errors stay null when the reply lacks them.
+        /// and data or errors stay null when the reply lacks them. Content and HttpStatus are then
+        /// filled from the response itself. An empty body gives null.
         /// </summary>
         public static clsCompanie Get(string sEndpoint, string sToken, string sID)
         {
@@ -62,8 +73,13 @@
             oRequest.AddParameter("token", sToken);
             oRequest.AddUrlSegment("id", sID);
             IRestResponse oResult = oCliente.Execute(oRequest);
-            oRetorno.Content = oResult.Content;
-            oRetorno = JsonConvert.DeserializeObject<clsCompanie>(oRetorno.Content);
+            oRetorno = JsonConvert.DeserializeObject<clsCompanie>(oResult.Content);
+            //An empty body deserializes to null
+            if (oRetorno != null)
+            {
+                oRetorno.Content = oResult.Content;
+                oRetorno.HttpStatus = (int)oResult.StatusCode;
+            }
             return oRetorno;
         }
         #endregion
